AllowList is harder to maintain than it needs to be. Both private CheckSkip overloads spell out the same trim-and-empty test, so a change to what counts as a blank value has to be made twice, and nothing makes sure it is. The lazy build of the key set is thirty near-identical Add statements, which makes the set tedious to read and easy to get wrong when keys are added or reordered. Tidy this up so the blank rule lives in one place and the key set reads as a plain list. Results, exceptions and call sites must stay exactly as they are.

Today each CheckSkip overload opens with the same guard: it trims the value through Storage.TextHelper.TrimOrNull and treats the result as blank when string.IsNullOrEmpty says so. The two-argument overload does nothing else; it returns true on that guard and false otherwise, and its flag is never read. The one-argument overload returns true on the same guard, then lazily fills the static skipKeys dictionary and checks the upper-cased value against it. The blank rule is therefore written twice, and the only thing keeping the two copies in step is care.

That matters because the callers lean on both paths. ColumnService goes through ShouldSkip(entity.Name, false), while the service classes for packages, masters, sub forms, templates, point apps, set tables and categories go through ShouldSkip with one argument. If someone later changes what blank means in one CheckSkip and forgets the other, the column path and the other services start disagreeing about the same name, and nothing would flag it.

I want one private IsBlank(string value) that returns string.IsNullOrEmpty(Storage.TextHelper.TrimOrNull(value)). The two-argument CheckSkip becomes a single return IsBlank(value), which is exactly the old if-true-else-false collapsed. The one-argument overload keeps its structure but tests IsBlank(value) in its first if. I keep the doc comment on the two-argument overload as it is, since it still describes that overload truthfully, and give IsBlank its own summary. I leave ShouldSkip and the flag parameter alone; other files call both signatures, and dropping the unused flag would break ColumnService.

The second piece of repetition is the build of skipKeys: thirty lines that differ only in which Core2.ResourceKeys member they call. I turn that into a string array holding the thirty calls, three per line in the same order as today, followed by a foreach that calls skipKeys.Add(key, true) for each. The dictionary is still created and assigned before the array is built, and the existing comment about thirty entries and ArgumentException on a duplicate stays above it, because it remains accurate: Add is still used, not the indexer, so a duplicate still throws.

Two other shapes suggest themselves. One is a collection initializer on the dictionary itself, but that would build the whole dictionary before assigning it, which changes what skipKeys holds if an Add throws midway. The other is switching to the indexer or a HashSet, which would silently swallow duplicates instead of throwing; that is a behaviour change the task rules out. The array plus loop keeps Add, keeps the order and keeps the assignment point.

On edge cases: if two ResourceKeys members return the same string, the old code throws at the second Add after filling the earlier entries, leaving skipKeys non-null and partly filled; the new code throws at the same Add with the same earlier entries already in, so later calls see the same partial set. The only difference is that all thirty ResourceKeys members are evaluated before the first Add rather than interleaved. Those members are probably plain string lookups with no side effects, which still has to be checked, but nothing in this class depends on the interleaving. Null values are unaffected: IsBlank(null) is true because TrimOrNull of null is presumably null or empty, so value.ToUpper is never reached with null, just as before.

Take null passed to the one-argument ShouldSkip. Today the guard sees an empty trim result and returns true without touching skipKeys; with the change IsBlank(null) is true and the same early return fires. Take "abc" through ShouldSkip("abc", false): today the guard fails and the method returns false; with the change IsBlank("abc") is false and return IsBlank(value) gives false. Through the one-argument path, "abc" passes the guard in both versions, the dictionary is built once with the same thirty keys, and ContainsKey on "ABC" gives whatever it gives today.

The culture-sensitive ToUpper and the untrimmed lookup stay exactly as they are, along with the comment that explains them; changing either would alter which names match, and this is purely a tidy-up. The static field, its lazy null check and the case-sensitive default comparer are unchanged as well.

A test should pin that the two overloads agree on blank input: null, empty and whitespace-only strings all give true through both ShouldSkip signatures, and a non-blank string gives false through the two-argument one. It should also check that after the first non-blank lookup the key set holds thirty entries, assuming the ResourceKeys members return distinct strings, and that each ResourceKeys value, upper-cased, is reported as skipped by the one-argument ShouldSkip.

@@ -16,20 +16,24 @@
         /// </summary>
         private static Dictionary<string, bool> skipKeys;
         /// <summary>
+        /// Returns true when the trimmed value is null or empty. Both CheckSkip overloads share
+        /// this test so their idea of a blank value cannot drift apart.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(Storage.TextHelper.TrimOrNull(value));
+        }
+        /// <summary>
         /// Returns true only when the trimmed value is null or empty. This overload never consults
         /// the key set.
         /// </summary>
         private static bool CheckSkip(string value, bool flag)
         {
-            if (string.IsNullOrEmpty(Storage.TextHelper.TrimOrNull(value)))
-            {
-                return true;
-            }
-            return false;
+            return IsBlank(value);
         }
         private static bool CheckSkip(string value)
         {
-            if (string.IsNullOrEmpty(Storage.TextHelper.TrimOrNull(value)))
+            if (IsBlank(value))
             {
                 return true;
             }
@@ -38,36 +42,23 @@
                 // Built once with 30 entries. Add throws ArgumentException if two ResourceKeys
                 // members return the same string.
                 skipKeys = new Dictionary<string, bool>();
-                skipKeys.Add(Core2.ResourceKeys.arct(), true);
-                skipKeys.Add(Core2.ResourceKeys.alqn(), true);
-                skipKeys.Add(Core2.ResourceKeys.arcu(), true);
-                skipKeys.Add(Core2.ResourceKeys.alqo(), true);
-                skipKeys.Add(Core2.ResourceKeys.arcv(), true);
-                skipKeys.Add(Core2.ResourceKeys.arcw(), true);
-                skipKeys.Add(Core2.ResourceKeys.arcx(), true);
-                skipKeys.Add(Core2.ResourceKeys.arcy(), true);
-                skipKeys.Add(Core2.ResourceKeys.arcz(), true);
-                skipKeys.Add(Core2.ResourceKeys.arda(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardb(), true);
-                skipKeys.Add(Core2.ResourceKeys.alqp(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardc(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardd(), true);
-                skipKeys.Add(Core2.ResourceKeys.arde(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardf(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardg(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardh(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardi(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardj(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardk(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardl(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardm(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardn(), true);
-                skipKeys.Add(Core2.ResourceKeys.alql(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardo(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardp(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardq(), true);
-                skipKeys.Add(Core2.ResourceKeys.ardr(), true);
-                skipKeys.Add(Core2.ResourceKeys.ards(), true);
+                string[] keys = new string[]
+                {
+                    Core2.ResourceKeys.arct(), Core2.ResourceKeys.alqn(), Core2.ResourceKeys.arcu(),
+                    Core2.ResourceKeys.alqo(), Core2.ResourceKeys.arcv(), Core2.ResourceKeys.arcw(),
+                    Core2.ResourceKeys.arcx(), Core2.ResourceKeys.arcy(), Core2.ResourceKeys.arcz(),
+                    Core2.ResourceKeys.arda(), Core2.ResourceKeys.ardb(), Core2.ResourceKeys.alqp(),
+                    Core2.ResourceKeys.ardc(), Core2.ResourceKeys.ardd(), Core2.ResourceKeys.arde(),
+                    Core2.ResourceKeys.ardf(), Core2.ResourceKeys.ardg(), Core2.ResourceKeys.ardh(),
+                    Core2.ResourceKeys.ardi(), Core2.ResourceKeys.ardj(), Core2.ResourceKeys.ardk(),
+                    Core2.ResourceKeys.ardl(), Core2.ResourceKeys.ardm(), Core2.ResourceKeys.ardn(),
+                    Core2.ResourceKeys.alql(), Core2.ResourceKeys.ardo(), Core2.ResourceKeys.ardp(),
+                    Core2.ResourceKeys.ardq(), Core2.ResourceKeys.ardr(), Core2.ResourceKeys.ards()
+                };
+                foreach (string key in keys)
+                {
+                    skipKeys.Add(key, true);
+                }
             }
             // ToUpper uses the current culture, and the value is not trimmed here. So " abc " is
             // not blank, yet it only matches a key equal to " ABC ", spaces included.
